Choosing Map, Replay or Exit in the pause menu starts a fade and hides the menu at once, but nothing records that a way out has been chosen. While that fade runs the menu can be shown again and a second way out picked, so two fades run and both destinations open. The first choice should win. Until its fade has finished, showing the menu should do nothing, its buttons should not react, and further calls to Map, Replay or Exit should be ignored. Once the destination is opened, the menu should work as before.

Map, Replay and Exit all have the same shape today. Each starts a coroutine from fade.instance.In with the destination as its callback, then calls Hide on the next line. The menu is therefore closed and its click lock released while the fade is still on its way to MapOpen, LoadLevel or MenuOpen. The decision to leave lives only inside the running coroutine, and nothing in the menu knows about it.

That gap matters because Show only checks that LevelTime is not 0. A level being faded out probably still has a non-zero LevelTime, so a pause request during the fade opens the menu again, takes the lock and offers all seven buttons. Picking another way out starts a second fade with a second callback, and neither coroutine has any reason to stop for the other. The player can end up with the map opened and the main menu opened on top of it, in whatever order the fades finish.

Take a level with LevelTime at 42. The player picks Map, so a fade towards MapOpen starts and the menu hides. Show is called before the fade ends: 42 is not 0, so the menu opens. The player picks Exit, and a second fade towards MenuOpen starts. Both callbacks are now due. With the new behaviour the same Show call returns early because a destination is pending, the menu stays closed, and only MapOpen runs. If Exit is called directly at that moment instead, it returns without starting a fade and without calling Hide.

I want the menu to remember the destination itself, in a leaveTo field that is null when nobody is leaving. A plain boolean would also work, but the destination has to be kept somewhere until the fade is done, and one field that does both jobs cannot disagree with itself. The three ways out then go through one private method, Leave, which refuses a second destination, stores the first, starts the fade and hides the menu. The fade gets a single callback, Arrive, which opens whatever was stored.

The order inside those two methods is deliberate. Leave stores the destination before it starts the coroutine, so even a fade that calls back immediately finds it there. Arrive copies the destination and clears the field before invoking it, so a destination that shows the menu is not blocked by its own departure, and an exception thrown while opening it does not leave the menu shut for good. The field does stay set if the callback never comes, and while in that case the present code never reaches its destination either, it does let the menu be shown again and another way out be picked, so a menu that stays shut is a new way to fail there.

The buttons need the same rule. Hide is called straight after the fade starts, and if the window takes any time to disappear its buttons can probably still be clicked. Resume would then call Hide a second time, and Options, Records or GameMode would open a window over the fade. Start currently repeats one long cast and lookup for every button, which leaves no common point for such a check. A small BindButton helper gives it one: it looks up the button under window/content and wraps the handler so that a click is dropped while a destination is pending.

I prefer that to a check at the top of every handler. Resume, Options, Records and GameMode are public, and other code may call them directly for its own reasons; those calls keep their present meaning, because only clicks are filtered. Map, Replay and Exit are different, since a direct call to any of them is exactly what starts a competing fade, so they are protected inside Leave as well. The button paths and handlers themselves stay the same.

Another option is to keep the click lock until the fade ends. That would stop clicks on the level, but it would not stop a Show that comes from a key, and the map, the main menu or the loading screen may take a lock of their own, so the release would have to be timed against code outside this menu. Leaving the lock alone keeps the current pairing, with Hide still called right after the fade starts. LoadLevel also stays a public override that opens the loading screen; only its summary changes, because the fade now reaches it through Arrive.

A test should start a departure with a non-zero LevelTime and, before the fade calls back, call Show and then another way out. It should find the menu still closed and, once the fade completes, exactly one destination opened, the first one. Clicking each button in that window should have no effect. After the callback, Show should open the menu again as long as LevelTime is not 0, and a later Replay should fade and open the loading screen as usual. It is also worth pinning down that a destination which calls Show itself is not turned away by the pending check.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause menu, a window of buttons that Start binds to its handlers. Show does
- * nothing while LevelController's LevelTime is 0. Otherwise it takes the click lock and opens the
+ * nothing while LevelController's LevelTime is 0 or while the fade of a chosen way out still runs,
+ * and the buttons ignore clicks during that fade. Otherwise Show takes the click lock and opens the
  * window. Map, Replay and Exit each start a fade coroutine with a callback to run and then hide
  * the menu at once, which releases the lock. Options, Records and GameMode open another window's
  * Show and leave this menu open.
@@ -11,6 +12,9 @@
 public class windowInGameMenu : ui_window {
     
     [System.NonSerialized]public static windowInGameMenu instance;
+
+    // Destination of the fade that is running after Map, Replay or Exit; null when nobody is leaving.
+    private System.Action leaveTo;
     
     public override void Awake() {
         instance = this;
@@ -18,16 +22,28 @@
 
     // Use this for initialization
     public override void Start () {
-        ((clickable)transform.FindChild("window/content/button_resume").GetComponent(typeof(clickable))).OnClick        = new clickable.ClickEvent(Resume);
-        ((clickable)transform.FindChild("window/content/button_map").GetComponent(typeof(clickable))).OnClick           = new clickable.ClickEvent(Map);
-        ((clickable)transform.FindChild("window/content/button_options").GetComponent(typeof(clickable))).OnClick       = new clickable.ClickEvent(Options);
-        ((clickable)transform.FindChild("window/content/button_records").GetComponent(typeof(clickable))).OnClick       = new clickable.ClickEvent(Records);
-        ((clickable)transform.FindChild("window/content/button_exit").GetComponent(typeof(clickable))).OnClick          = new clickable.ClickEvent(Exit);
-        ((clickable)transform.FindChild("window/content/button_replay").GetComponent(typeof(clickable))).OnClick        = new clickable.ClickEvent(Replay);
-        ((clickable)transform.FindChild("window/content/button_gamemode").GetComponent(typeof(clickable))).OnClick      = new clickable.ClickEvent(GameMode);
+        BindButton("button_resume",     Resume);
+        BindButton("button_map",        Map);
+        BindButton("button_options",    Options);
+        BindButton("button_records",    Records);
+        BindButton("button_exit",       Exit);
+        BindButton("button_replay",     Replay);
+        BindButton("button_gamemode",   GameMode);
+    }
+
+    // Clicks that arrive while a way out is fading are dropped here, for every button alike.
+    private void BindButton(string buttonName, clickable.ClickEvent handler) {
+        clickable button = (clickable)transform.FindChild("window/content/" + buttonName).GetComponent(typeof(clickable));
+        button.OnClick = delegate {
+            if (leaveTo == null)
+                handler();
+        };
     }
 
     public override void Show() {
+        // A way out is already chosen and its fade still runs, so the menu stays closed.
+        if (leaveTo != null)
+            return;
         // With LevelTime at 0 the method returns before Lock, so no lock is taken that a later
         // Hide would have to release.
         if (LevelController.instance.LevelTime == 0)
@@ -48,10 +64,7 @@
     }
 
     public override void Map() { 
-        // fade.In runs as a coroutine with MapOpen as its callback, and Hide is called right after
-        // starting it.
-        StartCoroutine(fade.instance.In(iUI.instance.MapOpen));
-        Hide();
+        Leave(iUI.instance.MapOpen);
     }
 
     public virtual void Options() {
@@ -68,18 +81,31 @@
     }
 
     public virtual void Replay() {
-        // LoadLevel below is the fade callback, so the loading screen opens through the fade.
-        StartCoroutine(fade.instance.In(LoadLevel));
+        Leave(LoadLevel);
+    }
+
+    public virtual void Exit() {
+        Leave(iUI.instance.MenuOpen);
+    }
+
+    // Common way out of the menu. The first target wins until its fade has called Arrive.
+    private void Leave(System.Action target) {
+        if (leaveTo != null)
+            return;
+        leaveTo = target;
+        StartCoroutine(fade.instance.In(Arrive));
         Hide();
     }
 
-    public virtual void Exit() {
-        StartCoroutine(fade.instance.In(iUI.instance.MenuOpen));
-        Hide();
+    // Fade callback. leaveTo is cleared first, so the target is free to show the menu again.
+    private void Arrive() {
+        System.Action target = leaveTo;
+        leaveTo = null;
+        target();
     }
 
     /// <summary>
-    /// Called as a fade callback from Replay.
+    /// Opened by Arrive once the fade started from Replay is done.
     /// </summary>
     public override void LoadLevel() {
         Loading.instance.Open();
